A sprite component always places its rectangle so that the middle sits on the node. A sprite that should hang from a corner or edge, such as a bar that grows to one side or a door that turns on its hinge, needs a hand-computed node offset that must be redone whenever the size changes. Let the user choose which point of the rectangle lies on the node, relative to its size and changeable at any time. Drawing and render bounds must both follow it, and clones must keep it. Sprites that do not set it must stay centered exactly as now.

The centering is fixed in OnPointsChanged. It halves Size into sW2 and sH2 and builds the four local corners from plus and minus those halves before passing each through Node.TransformPointToWorld. Nothing in that calculation can be influenced except Size, so the node's origin is always the middle of the rectangle.

That hurts most when the size changes. With Size (4,2) the local x range is -2 to 2. Widen it to (6,2) and the range becomes -3 to 3, so both sides move. A bar meant to grow only to the right therefore needs its node shifted by 1 at the same moment. Turning a sprite about one of its corners has the same trouble: as the corners are local points put through the node's transform, any rotation there probably goes around the local origin, which is the middle.

I add a Pivot property: the point of the rectangle that sits on the node, given as a fraction of Size. (0,0) is the V1 corner, (1,1) is the V4 corner, and the default (0.5,0.5) is the center. An offset in local units would be simpler to add to each corner, but it would have to be recalculated on every resize, which is the very chore I want to remove. A fraction stays right when Size changes. I tie the description to V1 and V4 rather than to top or bottom, because which way y points on screen depends on the camera and these lines do not settle it.

In OnPointsChanged the first corner becomes minus Size times Pivot on each axis, and the opposite corner is the first plus Size. For Size (4,2) at the default pivot that gives x from -2 to 2 and y from -1 to 1, the same four corners as today. With pivot (0,0) the corners are (0,0), (4,0), (0,2) and (4,2), and widening to (6,2) moves only the right side, from 4 to 6. With pivot (0,1) x runs from 0 to 4 and y from -2 to 0. Multiplying by 0.5 and adding the full size back loses no precision for ordinary sizes, so existing sprites should not shift even slightly.

The bounds need no work of their own. OnPointsChanged stores the transformed corners in _p1 to _p4, and the header says those same corners give the render bounds, so the drawn quad and the bounds move together.

Setting Pivot has to take effect at once, so its setter recomputes the corners when the value really changes and a node is attached. Without a node it only stores the value, because OnPointsChanged dereferences Node; activation then has to compute the corners, as it should already for Size. I do not clamp the value. A pivot of (-1,0.5) puts the node one full width outside the rectangle, which is a sensible thing to ask for, and the arithmetic handles it.

Cloning needs one explicit step. GetClone builds the copy through the constructor that takes an ISprite, and the pivot is not part of that interface, so a clone would silently fall back to the center. I copy it in GetClone right after construction. CopyFrom leaves the pivot alone: it transfers how a sprite looks, while the pivot says how this component sits on its node, and the property's summary says so. The header comment claims the rectangle is centered and recomputed only from Size, so it has to be reworded too.

A test should pin four things: the default pivot gives the same corners as today for an uneven size such as (3,5), with x from -1.5 to 1.5 and y from -2.5 to 2.5; pivot (0,0) keeps the V1 corner on the node across a resize; changing Pivot on an attached sprite moves its render bounds without the node being touched; and a clone of a sprite with a pivot of (0,1) reports (0,1) as well.

@@ -1,7 +1,8 @@
 /*
- * A scene component that draws one textured, colored rectangle centered on its node. It keeps a
- * single quad whose corner positions are recomputed in world space from Size when the node's world
- * transform changes while the component is active, or when Size changes with a node attached.
+ * A scene component that draws one textured, colored rectangle placed on its node by Pivot, which
+ * centers it by default. It keeps a single quad whose corner positions are recomputed in world
+ * space from Size and Pivot when the node's world transform changes while the component is active,
+ * or when Size or Pivot changes with a node attached.
  * Those same corners give the render bounds. Material settings are copied from another material or
  * sprite, and Draw applies this component as the renderer's material before drawing the quad.
  */
@@ -45,6 +46,25 @@
                     // OnPointsChanged dereferences Node, so without a node the corners are left
                     // for activation to compute.
                     if (Node != null) OnPointsChanged(null,null);
+                }
+            }
+        }
+        private Vector2D p_pivot = new Vector2D(0.5f, 0.5f);
+        /// <summary>
+        /// The point of the rectangle that sits on the node's origin, as a fraction of Size: (0,0)
+        /// is the V1 corner, (0.5,0.5) the center and (1,1) the V4 corner. Values outside 0 to 1
+        /// put the node outside the rectangle. CopyFrom leaves the pivot unchanged.
+        /// </summary>
+        public Vector2D Pivot
+        {
+            get { return p_pivot; }
+            set
+            {
+                if (value != p_pivot)
+                {
+                    p_pivot = value;
+                    // As with Size, without a node the corners are left for activation.
+                    if (Node != null) OnPointsChanged(null, null);
                 }
             }
         }
@@ -142,16 +162,19 @@
 
         private void OnPointsChanged(object sender, EventArgs e)
         {
-            // Example: Size (4,2) gives local corners (-2,-1), (2,-1), (-2,1), (2,1), centered on
-            // the node's origin.
+            // Example: Size (4,2) gives local corners (-2,-1), (2,-1), (-2,1), (2,1) with the
+            // default pivot, and (0,0), (4,0), (0,2), (4,2) with pivot (0,0).
             Vector2D s = Size;
-            float sW2 = s.X / 2;
-            float sH2 = s.Y / 2;
+            Vector2D pivot = Pivot;
+            float x1 = -s.X * pivot.X;
+            float y1 = -s.Y * pivot.Y;
+            float x2 = x1 + s.X;
+            float y2 = y1 + s.Y;
             
-            _p1 = Node.TransformPointToWorld(new Vector2D(-sW2, -sH2));
-            _p2 = Node.TransformPointToWorld(new Vector2D(sW2, -sH2));
-            _p3 = Node.TransformPointToWorld(new Vector2D(-sW2, sH2));
-            _p4 = Node.TransformPointToWorld(new Vector2D(sW2, sH2));
+            _p1 = Node.TransformPointToWorld(new Vector2D(x1, y1));
+            _p2 = Node.TransformPointToWorld(new Vector2D(x2, y1));
+            _p3 = Node.TransformPointToWorld(new Vector2D(x1, y2));
+            _p4 = Node.TransformPointToWorld(new Vector2D(x2, y2));
 
             _quad.V1.Location = (Vector3D)_p1;
             _quad.V2.Location = (Vector3D)_p2;
@@ -173,6 +196,8 @@
             // The copy constructor copies material, vertex color, size and UVs; corners are
             // recomputed when the clone is activated.
             SpriteRenderer clone = new SpriteRenderer(this);
+            // The pivot is not part of ISprite, so the copy constructor leaves it at the default.
+            clone.Pivot = Pivot;
             return clone;
         }
     }
